The freehand pen cannot draw a straight line. Every mouse move while a button is held adds another point, so a line meant to be straight comes out wobbly. ExtendStroke is handed the modifier keys but never looks at them. Holding Shift during a stroke should turn it into one straight segment from where the stroke began to the pointer, and the live preview should follow the pointer the same way. Holding Control as well should snap that segment to horizontal, vertical or a 45-degree diagonal. Strokes drawn without Shift must behave exactly as they do now.

At present ExtendStroke calls the base method and then, while heldButtons is not None, maps the view location back to image coordinates with (location - destination) / scale + source. It appends that point to currentPoints and raises Changed. The modifiers argument reaches the method but the tool itself never reads it, so holding a key changes nothing. The only way to get a straight line is a steady hand, and every small jitter in the mouse path is kept as a separate point.

The stroke in progress and the committed stroke both come from the same currentPoints list. EndStroke commits that list as it stands, and the preview paths in DrawStrokesD2D and DrawWithPreview draw it as a polyline from point 0. So I only need to control what the list holds while Shift is down. If it holds the first point and one end point, the preview shows a single segment and the commit stores a single segment, and neither drawing path nor the stored Stroke has to change.

While Shift is held, I keep point 0, drop whatever follows it with RemoveRange, and add the newly mapped point. I put this in a small private helper next to ExtendStroke. I considered another approach: keep every point while the stroke is drawn, then collapse the list to a line in EndStroke. That fails because EndStroke gets no source or destination and cannot map its location. It also would not give a straight preview while the mouse is dragged. Replacing the end point on every move avoids both problems.

For the Control-with-Shift case I snap in image coordinates. The mapping scales x and y by the same factor, so an angle that is a multiple of 45 degrees in the image stays one on screen. The snap keeps the distance from the start point, takes Atan2 of the offset, rounds it to the nearest multiple of PI / 4 and rebuilds the end point with Cos and Sin. Only System.Math is needed, and System is already imported. A zero-length offset returns the point unchanged, so Atan2(0, 0) never has to decide a direction.

Take a stroke that starts at image (0, 0), with moves to (3, 1), (6, 1) and (10, 2). Today currentPoints ends as (0,0), (3,1), (6,1), (10,2), a bent polyline. With Shift held for those moves, each move replaces the tail, and the list ends as (0,0), (10,2), one segment. With Shift and Control the offset (10, 2) has length about 10.198 and angle about 0.197 radians. That is 0.25 of a 45-degree step and rounds to 0, so the end becomes about (10.2, 0), a horizontal line. An end of (10, 9) gives about 0.93 of a step, which rounds to 1, so the end lands on the diagonal at about (9.51, 9.51).

Some cases depend on when keys change. If Shift is pressed partway through a freehand stroke, the freehand tail collapses to a segment from the original start. This matches the usual convention that Shift constrains the whole stroke. If Shift is released partway, later moves append after the segment's end point, so the stroke carries on freehand from there and the straight part is kept. A Shift stroke with no moves keeps just its first point and still draws as the single-point disc. Control without Shift does nothing new. Without Shift, ExtendStroke appends exactly as before, so existing callers see no difference.

Comments also need updating. The file header says ExtendStroke only adds points, the currentPoints summary says nothing about the list being trimmed during a stroke, and the comment above the recording block mentions only the held-button rule. I revise each of them to describe the Shift behaviour so none of them becomes false. Nothing outside the tool changes. It probably still has to be checked that the canvas passes the current modifier keys into ExtendStroke rather than the keys from the button press, but the parameter is already there for that.

A test through the CanvasRenderer reference should begin a stroke, extend it several times with Keys.Shift and then end it. It should check that drawing the committed stroke uses two points: the start and the last mapped location. A second case with Keys.Shift | Keys.Control should check that an offset like (10, 2) comes out horizontal and (10, 9) comes out diagonal. A third case should confirm that the same moves with Keys.None still record every point.

@@ -1,7 +1,9 @@
 /*
  * A freehand pen tool that turns mouse input into strokes and draws them with Direct2D.
  * BeginStroke starts a new point list, ExtendStroke adds points only while a mouse button is held,
- * and EndStroke commits the list as a Stroke with the current pen width and colour. Each view
+ * and EndStroke commits the list as a Stroke with the current pen width and colour. While Shift is
+ * held, ExtendStroke keeps the stroke a straight segment from its first point to the pointer, and
+ * Control with Shift snaps that segment to a multiple of 45 degrees. Each view
  * point is mapped back to image coordinates as it is recorded. The draw methods map those points
  * forward again. DrawStrokesD2D and DrawWithPreview also show the stroke in progress, and
  * DrawStrokesToTarget shows committed strokes only. The undo position, held buttons, colours and
@@ -42,6 +44,8 @@
 
     /// <summary>
     /// Stays null until the first BeginStroke, and each new stroke replaces it with a fresh list.
+    /// While Shift is held during ExtendStroke, everything after the first point is replaced by a
+    /// single end point.
     /// </summary>
     private List<PointF> currentPoints;
     private readonly List<Stroke> strokes;
@@ -579,16 +583,55 @@
         base.ExtendStroke(source, destination, scale, location, modifiers, buttons);
 
         // Points are recorded only while a button is held, using the same view-to-image mapping as
-        // BeginStroke.
+        // BeginStroke. With Shift held the point becomes the end of a straight segment from the
+        // first point instead of being appended.
         if (heldButtons != MouseButtons.None)
         {
             float x = (location.X - destination.X) / scale + source.X;
             float y = (location.Y - destination.Y) / scale + source.Y;
             PointF point = new PointF(x, y);
-            currentPoints.Add(point);
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                SetStraightSegment(point, (modifiers & Keys.Control) == Keys.Control);
+            else
+                currentPoints.Add(point);
 
             RaiseChanged();
         }
+    }
+
+    /// <summary>
+    /// Replaces everything after the first point of the stroke in progress with end, so the stroke
+    /// becomes one straight segment. When snapAngle is set, the segment keeps its length but its
+    /// direction is rounded to the nearest multiple of 45 degrees.
+    /// </summary>
+    private void SetStraightSegment(PointF end, bool snapAngle)
+    {
+        PointF start = currentPoints[0];
+
+        if (snapAngle)
+            end = SnapToAngle(start, end);
+
+        if (currentPoints.Count > 1)
+            currentPoints.RemoveRange(1, currentPoints.Count - 1);
+        currentPoints.Add(end);
+    }
+
+    /// <summary>
+    /// Rotates end about start to the nearest multiple of 45 degrees, keeping its distance from
+    /// start. For example, start (0, 0) and end (10, 2) give about (10.2, 0).
+    /// </summary>
+    private static PointF SnapToAngle(PointF start, PointF end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        if (length == 0)
+            return end;
+
+        double step = Math.PI / 4;
+        double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+
+        return new PointF((float)(start.X + Math.Cos(angle) * length), (float)(start.Y + Math.Sin(angle) * length));
     }
 
     public override Cursor CreateCursor(double scale)
